The debug-time verification of a data synchronization member attribute stops at the first problem, and its calls vanish from release builds. It also says nothing when a property carries client-only settings, such as an alternate client name or change permissions, while its client mode is Ignore or was never chosen, so those settings silently do nothing. Provide a way, in any build, to get every setup problem of an attribute on a given property as readable messages without an exception, including such ineffective client settings. The existing verification must keep throwing in exactly the same cases, with the same messages.

VerifyAttribute performs two checks today. The first throws when both synchronization modes were set explicitly and hold Ignore and NotSynchronized. The second throws when the property also carries NotClientSerializableAttribute. Each check raises its own InvalidSetupException, so a property with both faults only ever reveals the first. Someone tidying a large model has to fix one fault, run again, and then meet the next.

The method is also marked Conditional("DEBUG"), which means callers compiled without that symbol lose the call altogether. That is sensible for a check that throws on startup, but it leaves no supported way to ask the same question from a release build, for instance from a diagnostic page or a model audit. The knowledge of what is wrong exists only inside a throw statement.

There is a third kind of mistake that neither check notices. ClientMemberName supplies a name for the client object, and ClientChangePermissions concerns changes from the client. If the client mode is Ignore, such settings have nothing to act on. The likely cause is a forgotten Client assignment, and the author gets no hint, because the first check requires both modes to have been assigned explicitly.

ClientChangePermissions adds a small obstacle of its own. Its setter stores the value and nothing else, and the comment there admits that an explicit default cannot be detected. To report options that were written but do nothing, I need to know that the author wrote this one, whatever value was chosen. Comparing the stored value with the enum default would miss exactly the case the comment describes.

So I give it a ClientChangePermissionsSet flag, assigned in the setter, with an internal getter and a private setter. The stored value and the public getter's result do not change. The old comment becomes false at that point and goes away. ClientMemberName needs no flag: null already means that no alternate name is given, and I record that in its remarks so nobody wonders about the difference.

The obvious shortcut would be a third throw in VerifyAttribute. I reject it, because existing models may well contain harmless leftover client options, and a debug build that starts failing on them would be a change nobody agreed to. An option without effect is worth reporting, but it does not deserve the same severity as the two contradictions that already throw.

Another possibility is to call VerifyAttribute inside a try block and collect the exception text. That would still yield one message at most, would depend on the DEBUG symbol of the calling code, and would use exceptions for ordinary results. Moving the wording into private methods that return a message or null is cleaner. Both the throwing path and the reporting path can then share one source for each text.

VerifyAttribute therefore asks DescribeRedundantModes first and, only when that returns null, DescribeNotClientSerializableConflict. The null-coalescing operator does not evaluate its right side when the left one is non-null, so the order matches the present one: the custom attribute is not looked up if the redundant modes already fail. The exception type, the message text and the throwing method all stay as they are.

The new public method is GetSetupProblems. It runs those two descriptions plus DescribeIneffectiveClientOptions and returns the messages that were found, in that order. A clean attribute gives an empty list rather than null, so a caller can loop over it directly. I mark it EditorBrowsable Advanced like VerifyAttribute, but give it no Conditional attribute, which C# would not accept on a method that returns a value anyway.

Take a property Total on a type Shop.Order, marked only with ClientMemberName = "total". Under the present lines ClientSynchronizationModeSet is false, so the first check passes; without NotClientSerializableAttribute the second passes too, and VerifyAttribute returns silently. It still does afterwards. GetSetupProblems, however, returns one message: "DataSynchronizationMemberAttribute on Shop.Order property Total sets ClientMemberName without effect since: Client is not set".

Now take the same property with Client = Ignore, Database = NotSynchronized, an explicit ClientChangePermissions value and NotClientSerializableAttribute beside it. VerifyAttribute throws with the text ending in "should be removed since: Client == Ignore && Database == NotSynchronized", both before and after. GetSetupProblems gives three messages: that one, the conflict one, and one that names ClientChangePermissions and ends in "Client == Ignore". The author sees the whole picture at once.

The ending of the third message deliberately separates the two situations. The comment on the first check speaks of modes set explicitly to their defaults, and the comparison shows that the client default is Ignore, so an unassigned mode lands in the same branch. Telling the author "Client is not set" points at a probable omission, while "Client == Ignore" points at a probable leftover. ClientSynchronizationModeSet already carries that distinction, so it costs one conditional expression.

I limit the list of options to ClientChangePermissions, ClientReferenceResolution, EmitDefaultValue and ClientMemberName. Retrieval behaviour probably matters on the server as well, so reporting it would risk false alarms. An explicit EmitDefaultValue = false counts as set, because EmitDefaultValueSet looks at whether a value was assigned and not at which one; it is just as idle under Ignore as true would be. Several idle options share a single message, joined by commas, instead of producing one line each. IsPropertyFlagged takes this attribute as a parameter and is unaffected, since no existing member changes its signature or result.

Tests should pin the two existing exceptions with their full texts, and the precedence of the redundant-modes one when both faults are present. For the report, I want an empty list for an attribute with no options set, the unset and the explicit Ignore endings, an explicitly assigned default for ClientChangePermissions, and an explicit false for EmitDefaultValue. One more case should confirm that the idle-option message disappears once Client holds any mode other than Ignore, and another that VerifyAttribute stays quiet when that message is the only finding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -86,12 +87,12 @@
             get { return this._clientChangePermissions; }
             set
             {
-                // Unlike the other properties, this one keeps no Set flag, so an explicit default
-                // cannot be detected.
                 this._clientChangePermissions = value;
+                this.ClientChangePermissionsSet = true;
             }
         }
         private ClientChangePermissions _clientChangePermissions;
+        internal Boolean ClientChangePermissionsSet { get; private set; }
 
         /// <summary>
         /// Gets or sets a combination of flags that filter the way the client will resolve object references.
@@ -129,15 +130,87 @@
         /// <summary>
         /// Gets or sets an alternate name to be used in the client object. Used when aliasing properties to fit language naming conventions.
         /// </summary>
+        /// <remarks>
+        /// Null means that no alternate name is given, so this property needs no Set flag.
+        /// </remarks>
         public String ClientMemberName { get; set; }
 
         /// <summary>
         /// Verify this attribute is being used correctly. If it isn't, an InvalidSetupException is thrown. Calls are only compiled in DEBUG builds.
+        /// Client options without effect do not throw; <see cref="GetSetupProblems"/> reports those as well, in any build.
         /// </summary>
         /// <param name="propertyInfo">The property to be checked with this attribute.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Conditional("DEBUG")]
         public void VerifyAttribute(PropertyInfo propertyInfo)
+        {
+            var problem = this.DescribeRedundantModes(propertyInfo)
+                ?? DescribeNotClientSerializableConflict(propertyInfo);
+            if (problem != null)
+            {
+                // Because of Conditional("DEBUG"), calls to this method are compiled only into
+                // DEBUG builds, so this exception never occurs in release builds.
+                throw new InvalidSetupException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Gets a message for every setup problem of this attribute, without throwing. Available in all builds.
+        /// </summary>
+        /// <param name="propertyInfo">The property to be checked with this attribute.</param>
+        /// <returns>The messages found; empty if there is no problem.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public IList<String> GetSetupProblems(PropertyInfo propertyInfo)
+        {
+            var problems = new List<String>
+            {
+                this.DescribeRedundantModes(propertyInfo),
+                DescribeNotClientSerializableConflict(propertyInfo),
+                this.DescribeIneffectiveClientOptions(propertyInfo)
+            };
+            problems.RemoveAll(problem => problem == null);
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes client options that were set although the client mode is Ignore, or returns null.
+        /// </summary>
+        private String DescribeIneffectiveClientOptions(PropertyInfo propertyInfo)
+        {
+            var options = new List<String>();
+            if (this.ClientChangePermissionsSet)
+            {
+                options.Add("ClientChangePermissions");
+            }
+            if (this.ClientReferenceResolutionSet)
+            {
+                options.Add("ClientReferenceResolution");
+            }
+            if (this.EmitDefaultValueSet)
+            {
+                options.Add("EmitDefaultValue");
+            }
+            if (this.ClientMemberName != null)
+            {
+                options.Add("ClientMemberName");
+            }
+
+            if (this._client != ClientSynchronizationMode.Ignore || options.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Concat(
+                "DataSynchronizationMemberAttribute on ", propertyInfo.ReflectedType.ToString(), " property ", propertyInfo.Name,
+                " sets ", String.Join(", ", options), " without effect since: ",
+                this.ClientSynchronizationModeSet ? "Client == Ignore" : "Client is not set"
+            );
+        }
+
+        /// <summary>
+        /// Describes modes that make the whole attribute redundant, or returns null.
+        /// </summary>
+        private String DescribeRedundantModes(PropertyInfo propertyInfo)
         {
             // The check fires only when both modes were set explicitly to their defaults; leaving
             // them unset passes.
@@ -146,23 +219,31 @@
                 && this._client == ClientSynchronizationMode.Ignore
                 && this._database == DatabaseSynchronizationMode.NotSynchronized)
             {
-                // Because of Conditional("DEBUG"), calls to this method are compiled only into
-                // DEBUG builds, so these exceptions never occur in release builds.
-                throw new InvalidSetupException(String.Concat(
+                return String.Concat(
                     "DataSynchronizationMemberAttribute on ", propertyInfo.ReflectedType.ToString(), " property ", propertyInfo.Name,
                     " should be removed since: Client == Ignore && Database == NotSynchronized"
-                ));
-            }
-
+                );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a conflict with <see cref="NotClientSerializableAttribute"/>, or returns null.
+        /// </summary>
+        private static String DescribeNotClientSerializableConflict(PropertyInfo propertyInfo)
+        {
             // The same conflict is also rejected in IsPropertyFlagged.
             var notClientSerializableAttribute = propertyInfo.GetCustomAttribute<NotClientSerializableAttribute>();
             if (notClientSerializableAttribute != null)
             {
-                throw new InvalidSetupException(String.Concat(
+                return String.Concat(
                     "NotClientSerializableAttribute on ", propertyInfo.ReflectedType.ToString(), " property ", propertyInfo.Name,
                     " should not be used with DataSynchronizationMemberAttribute, just set the ClientSynchronizationMode."
-                ));
-            }
+                );
+            }
+
+            return null;
         }
     }
 }
